A PropertyDTO built with the parameterless constructor and then given its Namespace and PropertyName has no Key, while the same property built through the other constructors does. Code that reads Key without a check, such as the agent property matching when a build executes, fails on such an object. Key should be available whenever the property has a name, in the same form the constructors produce. A key that was assigned must still win, an object without a name should still report no key, and existing constructor results and the serialized members must stay as they are.

Key is only ever filled in by the five-argument constructor, which joins the namespace and the name with a dot and lower-cases the result. The property itself is a plain auto-property, so an object that starts from the parameterless constructor keeps a null Key no matter what is assigned to Namespace and PropertyName afterwards. The comment beside the assignment even says so. That makes the identity of a property depend on how the object came to be, not on what it contains.

This matters because Key is read as if it were always there. BuildExecuteAction filters agent properties with x.Key.ToLower(), which throws a NullReferenceException on the first element with a null Key. The two web controllers also pass property.Key along with the rest of the row. I don't know that an unkeyed object reaches those places today, but the class permits one, and both names needed to work the key out are sitting on the same object.

I could guard each reader, but every reader would then have to know the key format and repeat it. I could also set Key from the Namespace and PropertyName setters, but then the result depends on assignment order: deserialization or a mapper could set Key first and have it overwritten by a later name. Working the value out when Key is read avoids both problems, because by then all the members have been assigned and order no longer matters.

So Key gets a backing field. The getter returns the field when it holds something, and otherwise builds the key from the current Namespace and PropertyName. The setter just stores what it is given. The joining and lower-casing moves into one small private helper that the constructor uses too, so the two routes cannot drift apart. I keep ToLower as it is instead of switching to an invariant variant: the build action lower-cases both sides of its comparison with the same call, and changing the casing rule is a separate question.

Take an object initialised with Namespace "Build" and PropertyName "Version". Under the present lines Key is null, and calling ToLower on it throws. Under the new lines Key is "build.version", exactly what the constructor yields for the same two arguments. With only PropertyName set to "Version", Key goes from null to ".version", which again matches the constructor when it is passed a null namespace. An odd-looking key, but agreeing with the existing rule is better than introducing a second one.

A blank object is different. With PropertyName null or empty there is nothing to identify, so the getter returns the unset field and Key stays null. Returning "." or "build." there would look like a real key and could match something by accident. The constructor still produces such strings if it is handed a missing name, because it assigns its result directly and I don't want to alter what existing callers receive.

The constructor continues to assign Key instead of leaving it to the getter. If it left the field empty, renaming a constructed object would silently change its key, whereas today the key stays as first built, and some caller may use it to find the property under its old name. An object with no assigned key does follow its names until one is assigned. Assigning null now means the key is unset, so a named property reads back a derived key instead of null; an assigned empty string is kept as it is.

For serialization, the member keeps its name, type and Order of 4, and the backing field carries no DataMember attribute, so the contract gains nothing. What does change is that a named property without an assigned key is now written with the derived value where it used to be written as null. The receiving side then has that value assigned, so a rename after the trip no longer moves it. If incoming data holds a null Key, the getter fills the gap. Mapping that copies Key onto a stored entity would probably pick up the derived value too, which still has to be checked.

Tests should pin the initialiser case with "Build" and "Version" in both assignment orders, the missing namespace, and the null Key of a blank object. They should also show that an explicitly assigned key wins over the names, that a constructed object keeps its key after PropertyName changes, and that a data contract round trip preserves both an assigned and a derived key. The header comment and the one in the constructor need rewording, since both should describe where Key now comes from.

@@ -3,7 +3,8 @@
  * optionally tied to the collector that produced it. The constructors chain: the read-only variant
  * passes its single value as both Value and DefaultOrCollectedValue, and the collector variant
  * calls that one and then sets CollectorId. Each layer sets its own fields after the constructor
- * it calls has run.
+ * it calls has run. Key is set by the constructors that take names; on any other instance it is
+ * worked out from Namespace and PropertyName when read, until a key is assigned.
  */
 using Continua.Common.Expressions;
 using Continua.DTO;
@@ -15,6 +16,13 @@
     [DataContract(Name = "Property")]
     public class PropertyDTO : DataTransferObject
     {
+        // The key that was assigned, or null while Key is to be worked out from the names.
+        private string key;
+
+        /// <summary>
+        /// For serializers, mappers and object initializers. Key needs no separate assignment once
+        /// PropertyName is set.
+        /// </summary>
         public PropertyDTO()
         {
         }
@@ -26,10 +34,9 @@
             Value = value;
             DefaultOrCollectedValue = defaultOrCollectedValue;
             PropertyType = propertyType;
-            // Key is the dotted name in lower case, so namespace "Build" and name "Version" give
-            // "build.version", and a null namespace gives ".version". Only this constructor, and
-            // the ones chained to it, set Key; the parameterless constructor leaves it null.
-            Key = (@namespace + "." + propertyName).ToLower();
+            // Assigned here, so the key stays as built from these arguments even if the names are
+            // changed afterwards.
+            Key = BuildKey(@namespace, propertyName);
         }
 
         /// <summary>
@@ -48,14 +55,37 @@
             CollectorId = collectorId;
         }
 
+        // The dotted name in lower case, so namespace "Build" and name "Version" give
+        // "build.version", and a null namespace gives ".version".
+        private static string BuildKey(string @namespace, string propertyName)
+        {
+            return (@namespace + "." + propertyName).ToLower();
+        }
+
         [DataMember(Order = 1)]
         public Guid Id { get; set; }
         [DataMember(Order = 2)]
         public string Namespace { get; set; }
         [DataMember(Order = 3)]
         public string PropertyName { get; set; }
+        /// <summary>
+        /// The assigned key or, when none is assigned, the one that follows from Namespace and
+        /// PropertyName. Null when there is neither an assigned key nor a property name.
+        /// </summary>
         [DataMember(Order = 4)]
-        public string Key { get; set; }
+        public string Key
+        {
+            get
+            {
+                if (key != null || string.IsNullOrEmpty(PropertyName))
+                {
+                    return key;
+                }
+
+                return BuildKey(Namespace, PropertyName);
+            }
+            set { key = value; }
+        }
         [DataMember(Order = 5)]
         public string Value { get; set; }
         [DataMember(Order = 6)]
